The weighted pick helpers only hand back the chosen item, never its position. Callers that keep data in parallel lists, or want to switch off the item they just drew, have to search for it again. When the list holds value types, a real pick of a zero-valued item looks the same as "nothing could be picked". I want a weighted pick that returns the index, with the same active-flag and predicate filters as the item version, and a clear "no pick" result.

The item version also returns nothing when the random draw lands exactly on the total weight. It should behave like the unfiltered index helper and fall back to the last eligible item with a positive weight.

The utility has two families of weighted selection. GetRandomIndexFromWeights takes only a list of weights and returns an index. It has no way to skip items, and it returns 0 both for a real pick of the first entry and for an empty or all-zero list. GetRandomItemFromWeightedList has four overloads that end in one four-argument body. That body takes a list, weights, optional itemIsActive flags and an optional predicate, and returns the item itself, or default(T) when nothing is eligible. So a caller who wants filtering can only get an item, and a caller who wants an index can't filter.

Returning only the item makes the feature awkward in two ways. First, callers often keep weights, active flags and other per-entry data in lists that run alongside the main list. Once they hold an item, they need its index to flip its itemIsActive entry or read its neighbouring data. That means an IndexOf search, which is wrong for duplicates. Second, for value types default(T) is a legal item. If the list is integers and the first item is 0, a pick of that item can't be told apart from the empty result. An index result with -1 for "no pick" solves both.

While reading the four-argument body I also notice a real gap at the top of the range. It computes rand as weightCount times Random.value. Random.value can be exactly 1, so rand can equal the whole eligible weight. The second loop then subtracts every eligible weight without ever meeting rand < val, and the method falls through to default(T). Take weights {1, 1} with no filters and Random.value at 1. rand starts at 2. Index 0 fails 2 < 1 and rand drops to 1. Index 1 fails 1 < 1 and rand drops to 0. The result is default(T), although both items are eligible. Float rounding can cause the same thing: the sum built in the first loop and the subtractions in the second can leave rand a hair above the last weight.

GetRandomIndexFromWeights already handles this. In its else branch it records the index of every positive weight it passes, and returns that record if the loop ends. Its comment explains this: a draw equal to the total ends on the last index with a positive weight, never a zero-weight one. The filtered path should do the same, so the two helpers agree at the edge of the range.

My plan is to add a GetRandomIndexFromWeightedList family next to GetRandomIndexFromWeights. It mirrors the item overloads: list and weights; list, weights and predicate; list, weights and itemIsActive; and the full four-argument form. The four-argument index method holds the real algorithm. It uses the same itemCount as min(weights.Count, list.Count), the same two passes and the same skip test. It tracks a returnValue that starts at -1 and is set to i after subtracting a positive val. The four-argument item method then calls it and maps a negative index to default(T) and any other index to list[index].

I also considered keeping the item body and writing a separate index body beside it. The two would then need to stay in step by hand, and they already depend on the skip test matching between passes. Routing the item method through the index one means there is one loop to trust. It also gives the item path the upper-edge fallback without a second copy.

The skip test currently appears twice inline in the item method, and a comment explains the second copy must match the first exactly. With the algorithm in one place, I move that test into a private generic IsEligible helper. It takes the list, the flags, the predicate and the index, and returns true when the flags are null or mark the entry true, and the predicate is null or accepts the item. Both passes call it, so they can't drift apart. This is the same condition as before, rewritten by De Morgan: skip when the flags are present and false, or the predicate is present and rejects.

I keep GetRandomIndexFromWeights unchanged, returning 0 on empty or all-zero input, because existing callers may rely on that. Its summary now points readers to the filtered variant for the -1 result. The new family uses -1 because 0 is a valid index and the whole point is to tell "no pick" apart.

Now the edge cases. With no eligible items, weightCount is 0 and rand is 0. The second loop skips everything, returnValue stays -1, and the item wrapper returns default(T), as it does today. With eligible items whose weights are all zero, rand is 0. Every comparison 0 < 0 fails, and no val is positive, so -1 again, as today. With weights {1, 1} and a draw equal to 2, the new loop records index 0 after the first subtraction and index 1 after the second. It returns 1, and the item wrapper returns list[1] instead of default(T). For an ordinary draw the comparisons and subtractions are exactly what the item body did, so the chosen item is the same.

Take a second example with a filter: list {10, 20, 30}, weights {1, 2, 3}, itemIsActive {true, false, true}. The eligible weight is 1 + 3 = 4. With Random.value 0.5, rand is 2. Index 0 fails 2 < 1 and rand becomes 1, with returnValue 0. Index 1 is skipped. At index 2, 1 < 3 holds and the index method returns 2. Today the item method returns 30 for the same draw, and the wrapper still does. With Random.value 1, rand is 4, no comparison succeeds, and the result is index 2. Today the item method returns 0, which is default(int).

Negative weights are not something the code guards against. In odd mixes a negative entry can shift rand so that the new fallback returns a positive-weight index where the old code fell through to default(T). I don't treat that as supported input, and the comment on the fallback speaks only of exact totals and rounding. The itemIsActive length rule stays as it was. The flags are indexed up to itemCount and must be at least that long, and I keep that comment with the algorithm in the index method.

Overload resolution needs a check. The three-argument overloads differ only in IList<bool> versus System.Predicate<T>, just like the item ones. Typed arguments resolve cleanly, and a bare null is ambiguous in both families alike. The short item overloads already pass null literals only in the four-argument shape, which has a single candidate per family. The new index methods have a different name from the item methods, so the names never collide.

Tests should cover several cases. With Random seeded so that Random.value is 1, or any draw that lands on the total, the item method must return the last eligible positive-weight item and the index method its index. The all-zero and no-eligible cases should return -1 from the index method and default(T) from the item method. An inactive or predicate-rejected entry should never be returned, even when it holds most of the weight. For a list of integers containing 0, a pick of that entry should come back as a real index.

The file header describes how the three short GetRandomItemFromWeightedList overloads forward to the four-argument one. I extend it to say the item method now delegates to the index method, that the index method returns -1 when nothing can be picked, and that a draw at the very top of the range falls back to the last eligible positive weight.

@@ -3,7 +3,10 @@
  * from the unit cube by a box's extents. GetRandomItem chooses evenly, either among all items or
  * only among items that match a predicate. The weighted helpers compare one scaled random value
  * against running weights, and the three short GetRandomItemFromWeightedList overloads pass null
- * to the four-argument one for whichever filters they leave out.
+ * to the four-argument one for whichever filters they leave out. GetRandomIndexFromWeightedList
+ * does the same filtered pick but returns the index, or -1 when nothing can be picked, and the
+ * item version is built on it. A draw at the very top of the range falls back to the last eligible
+ * item with a positive weight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Returns index i with probability weights[i]/sum. An empty list, or one whose weights are
-        /// all zero, gives 0.
+        /// all zero, gives 0. For filtering, or for -1 instead of 0 when nothing can be picked, use
+        /// GetRandomIndexFromWeightedList.
         /// </summary>
         public static int GetRandomIndexFromWeights(IList<float> weights)
         {
@@ -114,22 +118,28 @@
             return returnValue;
         }
 
-        public static T GetRandomItemFromWeightedList<T>(IList<T> list, IList<float> weights)
-        {
-            return GetRandomItemFromWeightedList(list, weights, null, null);
-        }
-
-        public static T GetRandomItemFromWeightedList<T>(IList<T> list, IList<float> weights, System.Predicate<T> condition)
-        {
-            return GetRandomItemFromWeightedList(list, weights, null, condition);
-        }
-
-        public static T GetRandomItemFromWeightedList<T>(IList<T> list, IList<float> weights, IList<bool> itemIsActive)
-        {
-            return GetRandomItemFromWeightedList(list, weights, itemIsActive, null);
-        }
-
-        public static T GetRandomItemFromWeightedList<T>(IList<T> list, IList<float> weights, IList<bool> itemIsActive, System.Predicate<T> condition)
+        /// <summary>
+        /// Returns the index of an item of <paramref name="list"/>, picked with probability
+        /// weights[i] divided by the total weight of the eligible items, or -1 when no item is
+        /// picked. Unlike the item-returning helpers, this tells a pick of a default-valued item
+        /// apart from no pick, and the index can be used with lists that run in parallel.
+        /// </summary>
+        public static int GetRandomIndexFromWeightedList<T>(IList<T> list, IList<float> weights)
+        {
+            return GetRandomIndexFromWeightedList(list, weights, null, null);
+        }
+
+        public static int GetRandomIndexFromWeightedList<T>(IList<T> list, IList<float> weights, System.Predicate<T> condition)
+        {
+            return GetRandomIndexFromWeightedList(list, weights, null, condition);
+        }
+
+        public static int GetRandomIndexFromWeightedList<T>(IList<T> list, IList<float> weights, IList<bool> itemIsActive)
+        {
+            return GetRandomIndexFromWeightedList(list, weights, itemIsActive, null);
+        }
+
+        public static int GetRandomIndexFromWeightedList<T>(IList<T> list, IList<float> weights, IList<bool> itemIsActive, System.Predicate<T> condition)
         {
             // Only the first min(weights.Count, list.Count) items are considered. When
             // itemIsActive is given, it is indexed the same way and must be at least that long.
@@ -138,11 +148,9 @@
             float weightCount = 0;
             for(int i = 0; i < itemCount; i++)
             {
-                // An item is skipped if itemIsActive marks it false or condition rejects it. The
-                // second loop repeats this exact test so that its subtraction runs over the same
+                // Both loops use the same test so that the subtraction below runs over the same
                 // weights summed here.
-                if((itemIsActive != null && !itemIsActive[i])
-                   || (condition != null && !condition(list[i])))
+                if(!IsEligible(list, itemIsActive, condition, i))
                 {
                     continue;
                 }
@@ -151,23 +159,59 @@
 
             // rand lies between 0 and the total eligible weight.
             float rand = weightCount * Random.value;
+            var returnValue = -1;
             for(int i = 0; i < itemCount; i++)
             {
-                if((itemIsActive != null && !itemIsActive[i])
-                   || (condition != null && !condition(list[i])))
+                if(!IsEligible(list, itemIsActive, condition, i))
                 {
                     continue;
                 }
                 float val = weights[i];
                 if(rand < val)
                 {
-                    return list[i];
+                    return i;
                 }
                 rand -= val;
-            }
-
-            // Returned when no item is eligible or the eligible weights sum to zero.
-            return default(T);
+                // As in GetRandomIndexFromWeights, only positive weights are recorded, so if rand
+                // reaches the exact total (Random.value can be 1) or rounding leaves it just above
+                // the last weight, the last eligible item with a positive weight is picked.
+                if(val > 0) returnValue = i;
+            }
+
+            // Still -1 when nothing is picked, such as when no item is eligible or the eligible
+            // weights are all zero.
+            return returnValue;
+        }
+
+        // An item is skipped if itemIsActive marks it false or condition rejects it.
+        private static bool IsEligible<T>(IList<T> list, IList<bool> itemIsActive, System.Predicate<T> condition, int index)
+        {
+            return (itemIsActive == null || itemIsActive[index])
+                   && (condition == null || condition(list[index]));
+        }
+
+        public static T GetRandomItemFromWeightedList<T>(IList<T> list, IList<float> weights)
+        {
+            return GetRandomItemFromWeightedList(list, weights, null, null);
+        }
+
+        public static T GetRandomItemFromWeightedList<T>(IList<T> list, IList<float> weights, System.Predicate<T> condition)
+        {
+            return GetRandomItemFromWeightedList(list, weights, null, condition);
+        }
+
+        public static T GetRandomItemFromWeightedList<T>(IList<T> list, IList<float> weights, IList<bool> itemIsActive)
+        {
+            return GetRandomItemFromWeightedList(list, weights, itemIsActive, null);
+        }
+
+        public static T GetRandomItemFromWeightedList<T>(IList<T> list, IList<float> weights, IList<bool> itemIsActive, System.Predicate<T> condition)
+        {
+            var index = GetRandomIndexFromWeightedList(list, weights, itemIsActive, condition);
+
+            // default(T) is returned when nothing is picked, such as when no item is eligible or
+            // the eligible weights are all zero.
+            return index < 0 ? default(T) : list[index];
         }
     }
 }
